Saving a configuration list is not all-or-nothing. When one row is refused halfway through a save, for example a VAT number the database rejects, the rows sent before it stay stored and are marked saved, while the rest stay pending. The database and the screen end up half-saved, and nothing shows which row failed.

A save should either store every pending change or none. After a failure the rows should keep their pending changes and temporary keys, so the user can correct the data and save again. The refused row should carry the error. The two company lists should also be savable together as one unit.

Today TableStore.Update opens a connection, builds the insert, update and delete commands from the column list, and hands the whole table to adapter.Update(table). The adapter keeps its default behaviour, so it runs one statement per changed row in the order of Rows and accepts each row as soon as its own statement succeeds. No transaction wraps the statements. Each one therefore commits on its own.

Here is an example. Take the VAT table with row 3 modified and two new rows carrying the temporary keys -1 and -2, and suppose the insert of -2 is refused. With the present lines, the update of row 3 is stored and row 3 becomes Unchanged. The insert of -1 is stored, and FirstReturnedRecord gives that row its new key, say 12, and accepts it. Then the exception escapes while row -2 is still Added. The caller gets an exception, but two of the three changes are already in the database and on screen they look saved. Trying again sends only row -2. Nothing marks which row caused the trouble.

What I want is one transaction per save. Update keeps its name and becomes Update(params DataTable[] tables). Every existing call of the form TableStore.Update(this) still compiles unchanged, and several tables can now share one transaction. The per-table work moves into a private Send that gets the connection and the transaction. Command gains a transaction parameter and sets it on each command it builds. With MySqlConnector a command has to name the connection's active transaction, or it will not run.

The key step is adapter.AcceptChangesDuringUpdate = false. Without it the adapter would still accept each row as its statement succeeds, and a rollback afterwards would leave rows marked Unchanged whose changes never reached the database. With it, every row keeps its Added, Modified or Deleted state until Update has committed. Update then calls AcceptChanges on each table, which turns added and modified rows into Unchanged and removes deleted rows. That matches what the old per-row accepting produced on success.

One thing does not undo itself on rollback. FirstReturnedRecord writes the stored key into an added row the moment its insert succeeds, and that value stays in the row. In the example, row -1 would be left holding 12, a key the database no longer has. If it were retried, it would still be Added and would be inserted again, but the grid would show a key that means nothing. So before anything runs, Update notes the temporary key of every Added row in tables whose first column auto-increments. On failure, a small Restore puts those keys back. Tables such as PartnerTypeTaxSocial, whose TypeID is supplied by the user, are skipped, because their key is never rewritten. Putting a negative key back cannot collide, because stored keys are positive and the temporary ones were unique to begin with.

I do not call Rollback explicitly inside the catch. If the connection itself broke, Rollback could throw and hide the original exception. Leaving the using block without Commit disposes the transaction, and the connector rolls it back then. The catch only restores the keys and rethrows, so callers still get the same exception they get today.

For the refused row, the adapter raises RowUpdated with Status set to ErrorsOccurred before it throws. A handler copies e.Errors.Message into e.Row.RowError. A DataGridView bound to the table probably shows that as an error mark on the row. This also covers DBConcurrencyException, which the adapter raises when an update or delete matches no row. Before each save, Update calls ClearErrors on every table, so a message left by an earlier failure does not stay on a row that may now go through.

Since all statements now share one transaction, their order is worth settling. Instead of Rows order, Send runs the deleted rows first, then the modified ones, then the added ones, using table.Select with DataViewRowState.Deleted, ModifiedCurrent and Added. If the database keeps a column like VatNo or NaceCode unique, which is probably so for some lists, a new row can then take over a value that a deleted or changed row gives up in the same save. Table order could otherwise send the insert first. Because no row changes state during Send, the three selections do not interfere with each other. Calling adapter.Update on an empty array sends nothing.

I considered a different route: copy the pending rows with GetChanges, send the copy, and Merge it back on success. Merge matches rows by primary key, though, and the inserted rows come back with a different key than the one they left with. That is the known way to end up with duplicate rows. Keeping the rows in place and only holding back their acceptance avoids the problem.

For multi-table saves, DataSets gets a public UpdateData that saves tjdDatabasePublicVatNo and tjdDatabasePublicNaceCode in one transaction. A failure in either table then leaves both as they were. Each table's own UpdateData stays as it is and is now a transaction of one table. PartnerChairMaxIncomeDataTable, which the salary page creates on its own, keeps calling UpdateData exactly as before.

Edge cases. A failure while opening the connection or starting the transaction happens before any row has changed, and Restore is not run then. If the same save fails during a delete, no insert has run yet, so the noted keys match the current ones. On success the rows end exactly where the old code left them: added rows carry their stored key and are Unchanged. An Added row that is deleted before saving is already gone from Rows, so it is not noted and not sent.

Several comments have to follow the new behaviour. The file header should say the changes apply in one transaction and what a failure leaves behind. The TableStore summary and the AddKey note about temporary keys need the same, and the VAT table's UpdateData gets a summary of its contract. The comment that the adapter runs commands for every changed row is replaced by the new ordering comment.

A test should cover four cases. First, a save whose second statement fails: the database must be unchanged, and the modified row must stay Modified. Second, an added row whose insert ran before the failure must be Added again with its negative key. Third, the refused row must carry a RowError, and that error must be cleared by the next successful save. Fourth, a save through DataSets.UpdateData where the NACE part fails must leave the VAT changes unstored and pending as well.

@@ -3,10 +3,13 @@
  * from database tables of the same name. Each table's constructor declares its columns in the
  * order TableStore relies on: the first column is the primary key and the rest are data. Load
  * replaces the rows with a select of exactly those columns. Update builds insert, update and
- * delete statements from the column list and lets MySqlDataAdapter apply each pending row change.
- * Tables keyed through AddKey hold temporary negative keys until saved, when the key the database
- * generates replaces them.
+ * delete statements from the column list and lets MySqlDataAdapter apply each pending row change
+ * inside one transaction, which may span several tables. Either every change is stored and the
+ * rows are accepted, or none is: the transaction rolls back, the rows keep their pending changes
+ * and the refused row carries the error. Tables keyed through AddKey hold temporary negative keys
+ * until saved, when the key the database generates replaces them; a failed save gives them back.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MySqlConnector;
@@ -27,6 +30,15 @@
 
         public tjdDatabasePublicNaceCodeDataTable tjdDatabasePublicNaceCode { get; } = new tjdDatabasePublicNaceCodeDataTable();
 
+        /// <summary>
+        /// Stores the pending changes of both exposed tables in one transaction, so that a failure
+        /// in either leaves the database unchanged and the rows of both tables still pending.
+        /// </summary>
+        public void UpdateData()
+        {
+            TableStore.Update(tjdDatabasePublicVatNo, tjdDatabasePublicNaceCode);
+        }
+
         public class tjdDatabasePublicVatNoDataTable : DataTable
         {
             public tjdDatabasePublicVatNoDataTable() : base("tjdDatabasePublicVatNo")
@@ -41,6 +53,10 @@
 
             public void LoadData() { TableStore.Load(this); }
 
+            /// <summary>
+            /// Stores the pending changes in one transaction. If any statement fails nothing is kept,
+            /// the rows keep their pending changes and the exception reaches the caller.
+            /// </summary>
             public void UpdateData() { TableStore.Update(this); }
 
             /// <summary>
@@ -138,8 +154,10 @@
     }
 
     /// <summary>
-    /// Loads a table of the same name as the DataTable and stores its added, changed and deleted
-    /// rows by the first column, the key. A key filled by the database counts down from -1 in new rows.
+    /// Loads a table of the same name as the DataTable and stores the added, changed and deleted
+    /// rows of one or more DataTables by their first column, the key, in a single transaction. A
+    /// key filled by the database counts down from -1 in new rows, and a save that fails gives
+    /// those rows their temporary keys back.
     /// </summary>
     internal static class TableStore
     {
@@ -149,7 +167,8 @@
             key.AutoIncrement = true;
             key.AutoIncrementSeed = -1;
             // New rows get keys -1, -2, -3 and so on, which stay unique among unsaved rows. Update
-            // never sends these keys, because inserts leave an auto-numbered key out.
+            // never sends these keys, because inserts leave an auto-numbered key out, and if a save
+            // fails after some inserts ran, the rows get these temporary keys back.
             key.AutoIncrementStep = -1;
             table.PrimaryKey = new[] { key };
         }
@@ -165,7 +184,44 @@
             DbSession.GetDbSession().Fill(table, "select " + columns + " from [" + table.TableName + "] order by 1");
         }
 
-        internal static void Update(DataTable table)
+        internal static void Update(params DataTable[] tables)
+        {
+            // A successful insert writes the stored key into its row even if the transaction is
+            // rolled back later, so the temporary keys of added rows are noted before anything runs.
+            Dictionary<DataRow, object> temporaryKeys = new Dictionary<DataRow, object>();
+            foreach (DataTable table in tables.Where(t => t.Columns[0].AutoIncrement))
+                foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added))
+                    temporaryKeys[row] = row[0];
+            // Errors left by an earlier failed save would otherwise still mark rows that may now go through.
+            foreach (DataTable table in tables)
+                table.ClearErrors();
+
+            using (MySqlConnection connection = DbSession.GetDbSession().OpenConnection())
+            using (MySqlTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (DataTable table in tables)
+                        Send(connection, transaction, table);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Leaving the block without Commit rolls the transaction back when it is
+                    // disposed. No row accepted its changes, so only the keys of added rows need
+                    // to be put back for the same save to be tried again.
+                    Restore(temporaryKeys);
+                    throw;
+                }
+            }
+
+            // Only once everything is committed do the rows drop their pending state: added and
+            // modified rows become Unchanged and deleted rows leave Rows.
+            foreach (DataTable table in tables)
+                table.AcceptChanges();
+        }
+
+        private static void Send(MySqlConnection connection, MySqlTransaction transaction, DataTable table)
         {
             DataColumn key = table.Columns[0];
             DataColumn[] values = table.Columns.Cast<DataColumn>().Skip(1).ToArray();
@@ -174,13 +230,12 @@
             // whose key is not generated, inserts all four columns including TypeID.
             DataColumn[] inserted = autoKey ? values : table.Columns.Cast<DataColumn>().ToArray();
 
-            using (MySqlConnection connection = DbSession.GetDbSession().OpenConnection())
             using (MySqlDataAdapter adapter = new MySqlDataAdapter())
             {
                 // For the VAT table this builds "insert into [tjdDatabasePublicVatNo]
                 // ([CountryID], [VatNo], [IsDefault]) values (@CountryID, @VatNo, @IsDefault);
                 // select last_insert_id() as VatNoId".
-                adapter.InsertCommand = Command(connection,
+                adapter.InsertCommand = Command(connection, transaction,
                     "insert into [" + table.TableName + "] (" + string.Join(", ", inserted.Select(c => "[" + c.ColumnName + "]")) + ") values (" +
                     string.Join(", ", inserted.Select(c => "@" + c.ColumnName)) + ")" +
                     (autoKey ? "; select last_insert_id() as " + key.ColumnName : ""), inserted, null);
@@ -190,20 +245,35 @@
                 // Update and delete find their row by @original, which reads the key's Original
                 // version. Deleted rows have no current version, and a row whose key was edited
                 // must still match the key that is stored.
-                adapter.UpdateCommand = Command(connection,
+                adapter.UpdateCommand = Command(connection, transaction,
                     "update [" + table.TableName + "] set " + string.Join(", ", values.Select(c => "[" + c.ColumnName + "] = @" + c.ColumnName)) +
                     " where [" + key.ColumnName + "] = @original", values, key);
-                adapter.DeleteCommand = Command(connection,
+                adapter.DeleteCommand = Command(connection, transaction,
                     "delete from [" + table.TableName + "] where [" + key.ColumnName + "] = @original", new DataColumn[0], key);
-                // The adapter runs the matching command for each Added, Modified and Deleted row;
-                // unchanged rows send nothing.
-                adapter.Update(table);
-            }
-        }
-
-        private static MySqlCommand Command(MySqlConnection connection, string sql, DataColumn[] columns, DataColumn key)
-        {
-            MySqlCommand command = new MySqlCommand(sql, connection);
+                // When a statement fails the adapter reports it here before throwing, which lets the
+                // refused row carry the message so a grid bound to the table can mark it.
+                adapter.RowUpdated += (sender, e) =>
+                {
+                    if (e.Status == UpdateStatus.ErrorsOccurred && e.Row != null && e.Errors != null)
+                        e.Row.RowError = e.Errors.Message;
+                };
+                // Rows keep their pending state while the statements run, so a later failure in this
+                // or another table can still leave them unsaved. Update accepts them after the commit.
+                adapter.AcceptChangesDuringUpdate = false;
+                // Deletes run first, then updates, then inserts, so that within the transaction a row
+                // can take over a value that a deleted or changed row gives up, should the database
+                // keep that column unique. Unchanged rows and empty selections send nothing.
+                adapter.Update(table.Select(null, null, DataViewRowState.Deleted));
+                adapter.Update(table.Select(null, null, DataViewRowState.ModifiedCurrent));
+                adapter.Update(table.Select(null, null, DataViewRowState.Added));
+            }
+        }
+
+        private static MySqlCommand Command(MySqlConnection connection, MySqlTransaction transaction, string sql, DataColumn[] columns, DataColumn key)
+        {
+            // The command must name the open transaction, or the connector refuses to run it on a
+            // connection that has one.
+            MySqlCommand command = new MySqlCommand(sql, connection) { Transaction = transaction };
             // SourceColumn makes the adapter copy each row's value for that column into the
             // parameter of the same name before running the statement.
             foreach (DataColumn column in columns)
@@ -213,6 +283,16 @@
             return command;
         }
 
+        private static void Restore(Dictionary<DataRow, object> temporaryKeys)
+        {
+            // The rolled-back inserts left keys in their rows that the database no longer holds.
+            // Those rows are still Added, so with the temporary key back they are sent again as
+            // inserts by the next Update; modified and deleted rows were never accepted and keep
+            // their pending state without help.
+            foreach (KeyValuePair<DataRow, object> pair in temporaryKeys)
+                pair.Key[0] = pair.Value;
+        }
+
         internal static void ClearFlag(DataTable table, string column)
         {
             // Deleted rows are skipped because reading or writing their fields throws
